Awaiting a broadcast through BroadcastMessageCommand.ExecuteAsync tells the caller nothing. It finishes the same way whether every device showed the notification, some failed, nobody was online, or the user backed out of the dialog; a failed device only leaves a log entry. Let the awaited call report which devices were notified, which failed and which were skipped for not being online, and whether the user cancelled, with a blank text counting as cancelling. Existing calls must keep compiling, and the dialog, the sending, the logging and the fire-and-forget Execute should behave as they do now.

ExecuteAsync returns a bare Task, and that task completes successfully in four quite different situations. It returns early when no device is online, returns early again when the dialog is not confirmed or the text is blank, and otherwise awaits all the sends. SendAsync catches every exception and logs it, so a broadcast in which every device fails also ends as a successful task.

Catching in SendAsync is right in itself, because one unreachable device must not spoil the message for the rest. The cost is that the knowledge stops there: the catch block knows exactly which device failed, writes its host name and port to the log, and drops the fact. The filter on Status does the same with devices that are not online; they are left out of the list and never mentioned again.

Take four devices in the order A offline, B online, C offline, D online, with a confirmed text and D throwing. Today the caller gets a completed task and the log gets one entry for D. With the change the log entry is the same, and the awaited value holds B as notified, D as failed, and A and C as skipped, with the cancelled flag false. If the user dismisses the dialog for the same four devices, the notified and failed lists are empty, A and C are still skipped, and the flag is true.

I could let the exceptions escape and have the caller inspect an aggregate, but awaiting Task.WhenAll rethrows only one of them, the link from exception to device is lost, and a caller that is content today would start to see failures. A plain count of successes is too thin, since whoever wants to retry needs the devices themselves. A small result object with three lists and a flag answers the question directly and leaves the error handling where it is.

The pairing of outcome and device rests on Task.WhenAll returning its results in the order of the tasks it was given. SendAsync returns true after the notification call completes and false after logging, so the value at an index belongs to the online device at that index. Filtering by index also keeps the lists in the order the caller passed, and it does not depend on how XmlRMDevice defines equality. A device passed in twice is sent to twice, as now, and shows up once per send.

The split into online and skipped deserves some care. Two separate queries on Status could disagree if a connection changes between them, and then a device would land in both groups or in neither. Building one lookup reads Status once per device, so each falls on exactly one side. Both sides keep their order, and an absent key gives an empty sequence, so an all-online or all-offline list needs no special handling.

The two early returns need different answers. With nobody online, the user was never asked, so the flag stays false and every device is in the skipped list. When the dialog is not confirmed, or the text is only whitespace, the flag is true; the online devices then appear in no list, because nothing was attempted for them. I treat blank text as cancelling because the present condition already handles both cases in one branch, and the comment on the flag says so. An empty input list gives three empty lists and no cancellation.

Compatibility holds because Task<T> derives from Task. A caller that awaits the method and ignores the value still compiles, which is how the existing device command test uses it, with offline and online devices mixed. The view models go through Execute, whose signature does not change; it ends in FireAndForget, which probably extends Task and so accepts the new return type as well. That is worth confirming with a build. Execute discards the outcome, which is fine for callers that have chosen not to wait.

Tests should pin the mixed case above, checking the contents and order of all three lists, with the failing device placed so that an index mix-up would show. One more should cover a list with nobody online, expecting no dialog and a false flag, and another the dismissed dialog and the blank text, expecting a true flag and no sends. A run in which every device fails is also worth having, since it is the case that looks most like success today: the notified list must be empty and the task must still complete without throwing.

@@ -11,6 +11,32 @@
     using VisuNetCC4.Infrastructure.Extensions;
     using VisuNetCC4.Models;
     using VisuNetCC4.Properties;
+
+    /// <summary>
+    /// The outcome of a broadcast. The lists keep the order in which the devices were passed in.
+    /// </summary>
+    public class BroadcastMessageResult
+    {
+        public BroadcastMessageResult(IReadOnlyList<XmlRMDevice> notified, IReadOnlyList<XmlRMDevice> failed, IReadOnlyList<XmlRMDevice> skipped, bool isCancelled = false)
+        {
+            Notified = notified;
+            Failed = failed;
+            Skipped = skipped;
+            IsCancelled = isCancelled;
+        }
+
+        /// <summary>Devices that took the notification.</summary>
+        public IReadOnlyList<XmlRMDevice> Notified { get; }
+
+        /// <summary>Online devices to which the notification could not be sent.</summary>
+        public IReadOnlyList<XmlRMDevice> Failed { get; }
+
+        /// <summary>Devices that were not online.</summary>
+        public IReadOnlyList<XmlRMDevice> Skipped { get; }
+
+        /// <summary>True if the dialog was not confirmed or the text was blank; the online devices are then in no list.</summary>
+        public bool IsCancelled { get; }
+    }
 
     /// <summary>
     /// Asks for a text and shows it as a notification on each of the devices that are online.
@@ -41,13 +67,17 @@
 
         /// <summary>
         /// Devices that are not online are skipped. One device's failure does not stop the others.
+        /// The result tells what became of each device.
         /// </summary>
-        public async Task ExecuteAsync(IList<XmlRMDevice> rmDevices)
+        public async Task<BroadcastMessageResult> ExecuteAsync(IList<XmlRMDevice> rmDevices)
         {
-            var onlineDevices = rmDevices.Where(rm => rm.Status == ConnectionStatus.Online).ToList();
+            var nobody = new XmlRMDevice[0];
+            var devicesByOnline = rmDevices.ToLookup(rm => rm.Status == ConnectionStatus.Online);
+            var onlineDevices = devicesByOnline[true].ToList();
+            var skippedDevices = devicesByOnline[false].ToList();
             if (onlineDevices.Count == 0)
             {
-                return;
+                return new BroadcastMessageResult(nobody, nobody, skippedDevices);
             }
 
             var vm = new BroadcastMessageDialogViewModel();
@@ -56,21 +86,30 @@
             var result = _dialogService.ShowDialog(new[] { okCommand, cancelCommand }, Strings.BroadcastMessage_Title, nameof(BroadcastMessageDialogView), vm);
             if (result != okCommand || string.IsNullOrWhiteSpace(vm.Message))
             {
-                return;
+                return new BroadcastMessageResult(nobody, nobody, skippedDevices, isCancelled: true);
             }
 
-            await Task.WhenAll(onlineDevices.Select(rm => SendAsync(rm, vm.Message)));
+            var delivered = await Task.WhenAll(onlineDevices.Select(rm => SendAsync(rm, vm.Message)));
+            return new BroadcastMessageResult(
+                onlineDevices.Where((rm, i) => delivered[i]).ToList(),
+                onlineDevices.Where((rm, i) => !delivered[i]).ToList(),
+                skippedDevices);
         }
 
-        private async Task SendAsync(XmlRMDevice rmDevice, string message)
+        /// <summary>
+        /// Returns false if the device could not be notified; the failure is logged here.
+        /// </summary>
+        private async Task<bool> SendAsync(XmlRMDevice rmDevice, string message)
         {
             try
             {
                 await _rmDeviceServiceLocator.GetInstance(rmDevice).ShowNotificationAsync(Strings.BroadcastMessage_NotificationTitle, message);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(this, $"Could not send the message to {rmDevice.HostName}:{rmDevice.Port}", ex);
+                return false;
             }
         }
     }
